Rows in the 不動産所得の収入の内訳 grid can only be moved to an arbitrary position by dragging them with the mouse, so someone working from the keyboard cannot arrange them. With exactly one row selected, Alt+Up and Alt+Down should move that row one place up or down. The row should stay selected, active and in view, so the key can be pressed repeatedly. At the first or last row the key should do nothing. A move should count as an unsaved change, as a drop does, so closing without applying still asks for confirmation.

The grid keeps its row sequence in an "order" column, and today two user gestures change it: a drag with the mouse and a header sort. A header sort arranges everything by one field, so the only way to put one particular row in one particular place is the mouse. The constructor sets up drag and drop and then applies the order sort; nothing there gives the keyboard an equivalent. The one key handler next to the grid events is there to run an edit on Enter.

I want Alt+Up and Alt+Down to move the selected row by one place. Plain arrows have to keep navigating, and Alt with an arrow is a common gesture for moving a line or item. WPF reports a key pressed together with Alt as a system key, so the handler has to look at SystemKey rather than Key. I also require the modifiers to be exactly Alt, which leaves combinations with Ctrl or Shift alone.

The handler belongs on PreviewKeyDown, not in the existing KeyDown handler. The grid probably acts on arrow keys itself, and by the time the bubbling event arrives it may already have moved the active record. The tunnelling event comes first, and marking it handled stops the grid from navigating as well. I subscribe in the constructor beside the drag setup, since this is the keyboard counterpart of the same job.

For the move itself I reuse the numbering scheme the header describes: respace the order values with gaps, then write a value into a gap. Swapping two neighbouring values directly looks simpler, but it makes two rows hold the same number for a moment, and the constructor's own comment says Order is designated as a key. With gaps, the moved row takes a number nobody else holds, and only that row needs a new value after the respacing.

Take three rows A, B and C with orders 1, 2 and 3, and B selected. At present Alt+Down has no code here that changes the order, so the rows remain A, B, C. Under the new code the respacing starts at the row count plus one and steps by two, giving 4, 6 and 8. B then gets 6 + 3 = 9, and sorting on order shows A, C, B. Alt+Up from the same start gives B 6 - 3 = 3, and the grid shows B, A, C.

The distance of three follows from the step. The neighbour sits two away, so one more lands just beyond it, and the next row along is four away. I express it as the step plus one, so the relation is stated in the code and does not hide in a bare number.

I renumber to 1..n before spreading the values out. A previous move can leave something like 4, 5, 6, and going straight from there to 4, 6, 8 would give the second row a 6 while the third still has it. From 1, 2, 3 the new range starts above every existing value, so no such overlap arises. It costs one more pass over the rows per key press, which should not matter for a list that is arranged by hand.

At the edges, a target index below zero or at the row count or beyond makes the method return before it touches anything. So with A selected, Alt+Up leaves the numbers as they are and does not mark the data as changed. The key is still marked handled in that case; otherwise the grid could treat the arrow as navigation exactly when the user has run out of room. With no selection or several rows selected, the handler returns without claiming the key, because there is no single row to move.

One interaction with the mouse needs care. The header says a press respaces the column, and the drag state is shared between handlers, so a keyboard move made while the left button is down could renumber rows beneath a drag that is already armed. I ignore the shortcut while the left button is pressed. I check the button itself instead of the drag flags, because the physical state is what matters and cannot be left over from an earlier drag.

After the sort I select the record again, make it the active record and bring it into view. I am not certain that re-sorting always preserves selection in this grid, and repeated presses depend on it, so setting it explicitly is cheap insurance. Scrolling matters too, since the row may step past the visible edge. The move ends by setting IsChangeData on the presenter, just as the drop does, so Cancel_Change asks before the new sequence is thrown away.

Commit needs no new logic: it already calls resetOrder before closing the presenter, so whatever gaps a keyboard move leaves are closed there along with those from a drag. Several comments would become incomplete, though: the header's account of how rows are reordered, the list of paths that dereference the presenter, and the remarks in Commit and Cancel_Change about where gaps and changes come from. I bring those up to date. No public member changes, and the container registration of FudosanShotokuUchiwakeView against its interface is unaffected.

A test on a grid with three rows should pin down the sequence after a move in each direction from the middle, and after two consecutive moves up from the bottom, which exercises the preliminary renumbering. It should also check that an attempt past either end changes neither the sequence nor IsChangeData, that the moved row is still the only selected one, and that nothing moves with two rows selected. Whether selection and focus behave well visually during fast key repeat is worth checking by hand in the running screen.

@@ -1,11 +1,12 @@
 /*
  * Shows a grid of rows bound to a DataView and lets the user add, copy, edit and delete rows
- * through a presenter, and reorder rows by dragging them. Row order is stored in an "order"
- * column, which is kept as the grid's first sort field. A mouse press respaces that column with
- * gaps, a drop writes a value into a gap, and a header sort or Commit renumbers it 1..n. The
- * mouse, drag-enter, drag-over and drop handlers share drag state through fields that
- * resetDragDropState clears. Initialize must supply the presenter before commands, drops or sorts
- * run, because those call it without a null check.
+ * through a presenter, and reorder rows by dragging them or with Alt+Up and Alt+Down. Row order
+ * is stored in an "order" column, which is kept as the grid's first sort field. A mouse press
+ * respaces that column with gaps and a drop writes a value into a gap; a keyboard move does both
+ * in one step. A header sort or Commit renumbers it 1..n. The mouse, drag-enter, drag-over and
+ * drop handlers share drag state through fields that resetDragDropState clears. Initialize must
+ * supply the presenter before commands, drops, keyboard moves or sorts run, because those call it
+ * without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private const string TITLE = "不動産所得の収入の内訳";
 
         /// <summary>
-        /// Set only by Initialize; the command, sort, drop, commit and help paths all dereference
-        /// it.
+        /// Set only by Initialize; the command, sort, drop, keyboard move, commit and help paths
+        /// all dereference it.
         /// </summary>
         private IFudosanShotokuUchiwakePresenter _presenter;
 
@@ -78,6 +79,11 @@
 
             //Drag Drop用に設定
             PrepareControlsForDragAndDrop();
+
+            // Alt+↑/↓での行移動用に設定
+            // The preview event is used so that the move runs before the grid's own arrow key
+            // navigation.
+            this.xamDataGrid.PreviewKeyDown += xamDataGrid_PreviewKeyDown;
 
             //Orderがキーに指定されているので徳計算案件でソートを行う。
             SortByOrder();
@@ -227,6 +233,50 @@
             // discarding the new order.
             this._presenter.IsChangeData = true;
         }
+
+        /// <summary>
+        /// Moves the selected record one place up (offset -1) or down (offset 1). Nothing changes
+        /// when the record is already at that end of the grid. The caller makes sure that exactly
+        /// one record is selected.
+        /// </summary>
+        private void MoveSelectedRecord(int offset)
+        {
+            const int step = 2;
+
+            var record = this.xamDataGrid.SelectedItems.Records
+                .Cast<Record>().First() as DataRecord;
+            if (record == null)
+            {
+                return;
+            }
+
+            int targetIndex = record.Index + offset;
+            if (targetIndex < 0 || targetIndex >= this.xamDataGrid.Records.Count)
+            {
+                return;
+            }
+
+            // Renumbers to 1..n first, so that the respaced values, which start at n + 1, never
+            // meet a value another row still holds.
+            this.resetOrder();
+            this.resetOrder(this.xamDataGrid.Records.Count + 1, step);
+
+            // The neighbour is one step away, so one more lands in the gap just beyond it. With
+            // orders 4, 6, 8, moving 6 down writes 9 and moving it up writes 3.
+            var rowView = record.DataItem as DataRowView;
+            rowView["order"] = (int)rowView["order"] + offset * (step + 1);
+            rowView.EndEdit();
+
+            SortByOrder();
+
+            // Keeps the moved row selected, active and visible, so the key can be pressed again.
+            record.IsSelected = true;
+            this.xamDataGrid.ActiveRecord = record;
+            this.xamDataGrid.BringRecordIntoView(record);
+
+            this._presenter.IsChangeData = true;
+        }
+
         private void SortByOrder()
         {
             // Sorts on "order" ascending and puts it at index 0, which makes it the primary sort
@@ -847,6 +897,34 @@
             this.EnableControls();
         }
 
+        // Alt+↑/↓押下時に選択行を移動
+        private void xamDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports the pressed key in SystemKey.
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+            {
+                return;
+            }
+
+            // A pressed mouse button may have armed a drag, which relies on the current order
+            // values staying as they are.
+            if (this.xamDataGrid.SelectedItems.Records.Count != 1 ||
+                Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this.MoveSelectedRecord(e.SystemKey == Key.Up ? -1 : 1);
+
+            // Handled even at either end of the grid, so the grid does not navigate instead.
+            e.Handled = true;
+        }
+
         // Enter押下時に編集を実行
         private void xamDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -931,7 +1009,7 @@
             }
 
             // Renumbers the order column 1..n before the presenter closes, which removes the gaps
-            // left by drag respacing.
+            // left by a drag or a keyboard move.
             this.resetOrder();
 
             this._presenter.Close();
@@ -945,7 +1023,7 @@
 
         public bool Cancel_Change()
         {
-            // Only asks for confirmation when a drop, sort or presenter change has set
+            // Only asks for confirmation when a drop, keyboard move, sort or presenter change has set
             // IsChangeData. Choosing No, the default, keeps the board open.
             if (this._presenter.IsChangeData)
             {
